The config start-up test writes a full AppConfig.json, so it never shows what happens when the file sets only some keys. A partial file should still leave the other settings at their defaults. The test also writes `testDataEnable` without checking it, and it reads only the last colour-map entry, so a loader that skipped the first line would still pass. I want both gaps covered by the existing test plus a new one. The file-writing setup should be shareable so a new case does not copy the 256-line colour-map loop.

The second test sets up its own StreamingAssets and does it all inline. It calls ResetEngine. It then builds Assets/StreamingAssets under ProgramHost.TempFolder and writes AppConfig.json with all four keys: runMode 1, slamFrameCount 5, testDataEnable true and printAppLog false. It writes a 256-line IntensityColorMap.txt where line i is "0.5 0.25 " followed by i / 255 in invariant culture. Last, it points Application.dataPath at that folder. After three frames of Init it asserts runMode, slamFrameCount, printAppLog and entry 255 of the colour table. It then deletes the folder, runs Init again and checks runMode 0, slamFrameCount 1 and printAppLog true as the defaults.

This leaves three holes. First, the JSON sets testDataEnable to true, but nothing ever checks it, so a loader that dropped that one key would pass. Second, only entry 255 of the colour table is checked. A parser that lost or shifted the first line could still give the right last entry only if it read the file in some odd way, but checking entry 0 as well costs one line and pins both ends of the table. Third, and most important, nothing covers a config file that exists but names only some keys. That is the common case when someone hand-edits AppConfig.json. The missing-file branch shows the defaults, but that may be a separate code path from deserialising a partial object.

To add a partial-file case without copying fifteen lines of setup, I want the setup in a private static helper on the test class. It takes the AppConfig.json text and writes it together with the same 256-line colour map. It then sets Application.dataPath and returns the assets folder. The existing test still needs that path to delete StreamingAssets halfway through, so it keeps the return value. The comment about setting dataPath after ResetEngine moves into the helper's comment, because the ordering rule now belongs to the helper's callers. I keep the colour map unconditional and don't offer a switch to leave it out. The existing comment about an Init that hangs without its files suggests that a missing colour map might stall Init, and the new case is about the config keys, not that.

The new test resets the engine and writes only {"slamFrameCount":7}. It runs Init over three frames and expects slamFrameCount 7, runMode 0 and printAppLog true. Those two defaults are the values the existing test already asserts after the files are gone, so I am not inventing new ones. Whether a partial file really yields them depends on how ConfigGlobal deserialises. If it builds a fresh AppConfig and fills in the present keys, the field initialisers probably supply the rest. If it overwrites the previous object, ResetEngine should have given a fresh singleton anyway. That is exactly what the test is meant to pin. I run the frames on a worker task with the same 5000 ms wait the existing test uses for its second Init. A partial file is the case most likely to trip a loader into waiting, and a hang should fail the test rather than block the run.

The new test follows the first test's pattern and wraps its body in try/finally with ProgramHost.Stop in the finally. It also deletes Assets/StreamingAssets under the temp folder there, if it still exists, so a later test never reads its partial file by accident. I don't restructure the existing config test into try/finally. Doing so would re-indent the whole body for no gain in coverage, and its own deletion already runs in the middle of the test.

For example, under the current lines the full JSON gives slamFrameCount 5 and printAppLog false, and nothing at all is checked for testDataEnable. With the added asserts, testDataEnable must read true. Entry 0 of the colour table comes from the line "0.5 0.25 0", because (0 / 255f) formats as "0". So it must equal Color(0.5, 0.25, 0, 1): the alpha of 1 is implied in the same way the existing check on entry 255 already expects. For the partial input {"slamFrameCount":7}, no case covers it today. With the new test the expected values are slamFrameCount 7u, runMode 0 and printAppLog true.

The header comment describes the tests one by one, so I extend it with a sentence about the third test. Otherwise it would read as a full account that omits a case. No test name changes, and no check is dropped or loosened. The existing test's assertions stay as they are, with two more added next to the first Init's checks.

@@ -3,7 +3,8 @@
  * starts Main through ProgramHost, then checks the SDK flag, which level panels are shown and that
  * a log file was written, and it always resets the engine afterwards. The second test writes its
  * own StreamingAssets files and runs ConfigGlobal.Init as a coroutine over a few frames. It then
- * deletes those files and runs Init again to see the defaults.
+ * deletes those files and runs Init again to see the defaults. The third test writes an
+ * AppConfig.json that sets only some keys and checks that the rest keep those same defaults.
  */
 using System.IO;
 using Assets.Libs.Common;
@@ -39,28 +40,17 @@
         [Fact]
         public void ConfigInitReadsTheStreamingAssetsAndKeepsDefaultsWithoutThem() {
             ProgramHost.ResetEngine();
-            string assets = Path.Combine(ProgramHost.TempFolder, "Assets");
-            Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets"));
-            File.WriteAllText(Path.Combine(assets, "StreamingAssets", "AppConfig.json"),
+            string assets = WriteStreamingAssets(
                 "{\"runMode\":1,\"slamFrameCount\":5,\"testDataEnable\":true,\"printAppLog\":false}");
-            string[] lines = new string[256];
-            for (int i = 0; i < 256; i++) {
-                // Entry i gets blue i / 255, so entry 255 reads "0.5 0.25 1", which the check
-                // below expects as an opaque colour; invariant culture keeps the decimal point a
-                // dot.
-                lines[i] = "0.5 0.25 " + (i / 255f).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            File.WriteAllLines(Path.Combine(assets, "StreamingAssets", "IntensityColorMap.txt"), lines);
-            // Set after ResetEngine, which points dataPath at src/Assets, so that Init reads the
-            // files written here instead.
-            Application.dataPath = assets;
             ConfigGlobal config = Singleton<ConfigGlobal>.Instance;
 
             CoroutineManager.StartMonoCoroutine(config.Init());
             ProgramHost.Frames(3);
             Assert.Equal(1, config.appConfig.runMode);
             Assert.Equal(5u, config.appConfig.slamFrameCount);
+            Assert.True(config.appConfig.testDataEnable);
             Assert.False(config.appConfig.printAppLog);
+            Assert.Equal(new Color(0.5f, 0.25f, 0f, 1f), ColorTable.intensityColors[0]);
             Assert.Equal(new Color(0.5f, 0.25f, 1f, 1f), ColorTable.intensityColors[255]);
 
             Directory.Delete(Path.Combine(assets, "StreamingAssets"), true);
@@ -73,5 +63,48 @@
             Assert.True(config.appConfig.printAppLog);
             ProgramHost.Stop();
         }
+
+        [Fact]
+        public void ConfigInitKeepsDefaultsForKeysTheFileLeavesOut() {
+            ProgramHost.ResetEngine();
+            try {
+                WriteStreamingAssets("{\"slamFrameCount\":7}");
+                ConfigGlobal config = Singleton<ConfigGlobal>.Instance;
+
+                CoroutineManager.StartMonoCoroutine(config.Init());
+                // On a worker task as above, so that an Init stuck on a partial file fails after
+                // 5 seconds instead of blocking the run.
+                Assert.True(System.Threading.Tasks.Task.Run(() => ProgramHost.Frames(3)).Wait(5000));
+                Assert.Equal(7u, config.appConfig.slamFrameCount);
+                Assert.Equal(0, config.appConfig.runMode);
+                Assert.True(config.appConfig.printAppLog);
+            } finally {
+                string streaming = Path.Combine(ProgramHost.TempFolder, "Assets", "StreamingAssets");
+                if (Directory.Exists(streaming)) {
+                    Directory.Delete(streaming, true);
+                }
+                ProgramHost.Stop();
+            }
+        }
+
+        // Writes AppConfig.json with the given text and a 256-line IntensityColorMap.txt into
+        // Assets/StreamingAssets under the temp folder, then points dataPath at that Assets
+        // folder and returns it. Call it after ResetEngine, which points dataPath at src/Assets,
+        // so that Init reads the files written here instead.
+        static string WriteStreamingAssets(string appConfigJson) {
+            string assets = Path.Combine(ProgramHost.TempFolder, "Assets");
+            Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets"));
+            File.WriteAllText(Path.Combine(assets, "StreamingAssets", "AppConfig.json"), appConfigJson);
+            string[] lines = new string[256];
+            for (int i = 0; i < 256; i++) {
+                // Entry i gets blue i / 255, so entry 0 reads "0.5 0.25 0" and entry 255 reads
+                // "0.5 0.25 1", which the checks expect as opaque colours; invariant culture keeps
+                // the decimal point a dot.
+                lines[i] = "0.5 0.25 " + (i / 255f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            File.WriteAllLines(Path.Combine(assets, "StreamingAssets", "IntensityColorMap.txt"), lines);
+            Application.dataPath = assets;
+            return assets;
+        }
     }
 }
